Persistent humble singletons always let the newest instance win. When a scene that contains its own copy of a manager is loaded, that copy destroys the older, already-configured instance carried over from previous scenes. For managers that keep runtime state, such as settings chosen in a menu or data gathered during play, this means the state is silently lost on every return to that scene. I want a per-object switch, set in the inspector, that makes a newly woken instance give way to an older one. The current newest-wins behaviour should stay the default.

Today `Awake` stamps `InitializationTime` with `Time.time`, marks its own gameObject with `DontDestroyOnLoad`, then walks every `T` it can find. Any other instance whose `InitializationTime` is strictly lower gets its whole gameObject destroyed. The ranking only ever goes one way: the instance that wakes last survives. There is no way for a scene-placed copy to defer to an instance that has lived through earlier scene loads. For a singleton whose value lies in accumulated state, that direction is exactly wrong.

I want the inverse policy to be available without changing the default. A public bool, `KeepOldestInstance`, fits the class. The existing public `InitializationTime` field is already a plain serialized field, so a bool sits naturally beside it and shows up in the inspector. I considered an enum for the policy, but there are only two outcomes and a bool keeps the surface small.

The flag that matters is the one on the instance currently waking up, since that instance decides what happens to it. When the flag is set, the awakening instance checks whether any other instance woke strictly earlier. If one did, it destroys its own gameObject and returns before `DontDestroyOnLoad` and before it could claim `_instance`. The older instance keeps its gameObject and remains the registered `_instance`. I put that check in a small protected virtual helper, `HasOlderInstance`. It uses the same `obj != this` test and the same `GetComponent<PersistentHumbleSingleton<T>>().InitializationTime` comparison as the existing loop, so both paths rank instances the same way, and subclasses can refine what "older" means.

I thought about folding the check into the existing destruction loop instead. That loop, though, destroys other objects as it goes, and the decision to withdraw has to come before any of that. Doing the check first also means `DontDestroyOnLoad` is never applied to an object about to disappear. When the flag is set and no older instance exists, execution falls through to the old loop. Because no other instance has a lower time, the loop destroys nothing, and the waking instance claims `_instance` if it is still null, as it does now. The comment on the loop claims "the newest one survives". That is no longer the whole story, so it needs to mention the new mode, and the class summary needs a sentence on the option as well.

Take an example. An old instance woke at `Time.time` 0, and a scene later brings in a copy that wakes at 5. By default the copy finds the old one (0 < 5) and destroys its gameObject, which is what happens today. `_instance` still refers to the old object until Unity treats it as destroyed. With `KeepOldestInstance` true on the copy, `HasOlderInstance` sees 0 < 5 and returns true. The copy destroys its own gameObject and returns, and the old instance at 0 remains both alive and in `_instance`.

Instances that wake in the same frame share the same `Time.time`. Because the comparison stays strict, neither counts as older, and neither mode destroys the other, which matches current behaviour. `Destroy` is deferred until the end of the frame, so the withdrawing instance still exists briefly. It never sets `_instance`, though, and `_instance` is already non-null because the older instance claimed it in its own `Awake`. The `Instance` getter will therefore not fall back to `FindObjectOfType` and pick up the dying copy. The helper relies on every `T` carrying this component, the same assumption the existing loop already documents.

Existing subclasses such as the test's `Humble` get `false` by default. The check asserting that `Humble.Instance` is the newer object keeps passing unchanged. A new test should set the flag on a second instance created after the first and assert that the first instance is still `Humble.Instance` and that the second's gameObject gets destroyed. A second case should leave the flag off and confirm that the newest-wins result still holds.

@@ -6,12 +6,21 @@
     /// This class will be persistent across scenes. Any object that inherits from this
     /// will only have one instance that will be maintained throughout scene transition.
     /// The main difference between this and the Persistent Singleton is that this won't
-    /// actively destroy the other instances, just the rest of the gameObject they live on
+    /// actively destroy the other instances, just the rest of the gameObject they live on.
+    /// By default the newest instance survives; set KeepOldestInstance to let an older
+    /// instance win instead, in which case the newcomer removes its own gameObject.
     /// </summary>
     public class PersistentHumbleSingleton<T> : MonoBehaviour where T : Component
     {
         protected static T _instance;
         public float InitializationTime;
+
+        /// <summary>
+        /// When true, an instance that wakes up while an older one already exists destroys its
+        /// own gameObject instead of the older one's, so the first instance survives. When false
+        /// (the default), the newest instance survives and older ones are destroyed.
+        /// </summary>
+        public bool KeepOldestInstance = false;
 
         /// <summary>
         /// Makes sure only one instance of the manager can exist between scenes
@@ -40,6 +49,14 @@
         {
             // The wake-up time ranks instances: a lower value means an older instance.
             InitializationTime = Time.time;
+
+            // In keep-oldest mode, a newcomer gives way to any instance that woke before it.
+            if (KeepOldestInstance && HasOlderInstance())
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             DontDestroyOnLoad(this.gameObject);
 
             T[] objects = FindObjectsOfType<T>();
@@ -48,8 +65,9 @@
                 if (obj != this)
                 {
                     // Every other instance that woke earlier loses its whole gameObject, so the
-                    // newest one survives. Each T found must carry this component on the same
-                    // object.
+                    // newest one survives. In keep-oldest mode this is only reached when no older
+                    // instance exists, so nothing is destroyed here. Each T found must carry this
+                    // component on the same object.
                     if (obj.GetComponent<PersistentHumbleSingleton<T>>().InitializationTime < InitializationTime)
                     {
                         Destroy(obj.gameObject);
@@ -63,5 +81,21 @@
                 _instance = this as T;
             }
         }
+
+        /// <summary>
+        /// Returns true if another instance of T woke up strictly earlier than this one
+        /// </summary>
+        protected virtual bool HasOlderInstance()
+        {
+            T[] objects = FindObjectsOfType<T>();
+            foreach (T obj in objects)
+            {
+                if (obj != this && obj.GetComponent<PersistentHumbleSingleton<T>>().InitializationTime < InitializationTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
